An END-OF-PDU-FIELD whose MAX-NUMBER-OF-ITEMS is 0 can never hold an item, yet the Asam015 rule says nothing about it. The rule only compares the two limits, so a maximum of 0 passes when the minimum is also 0 or is absent. Authors get no hint that the field is dead. Asam015 should also warn about a zero maximum, with texts that describe that problem rather than the minimum/maximum contradiction. A field must still get at most one issue, and the existing warning for a minimum above the maximum must keep its texts and values.

The rule has one test at the moment. It looks at an END-OF-PDU-FIELD only when HasMinNumberOfItems and HasMaxNumberOfItems both hold, and publishes an issue when minNoOfItems is greater than maxNoOfItems. That catches limits that contradict each other, but it never asks whether the maximum makes sense taken alone.

The gap is a maximum of 0. Such a field allows no item at all, so whatever structure it repeats is never used. Two forms slip through. With minimum 0 and maximum 0 the comparison is 0 > 0, which is false, and nothing is published. With maximum 0 and no minimum the outer condition fails, so the maximum is not even read. Only when a minimum of 1 or more stands next to the zero does the author hear anything, and then through the contradiction warning.

I want the second check inside this rule and not in a new one. Asam015 is already attached to TAG_END_OF_PDU_FIELD, it already has the typed field in hand, and the question is still whether the item limits of one field are usable. A separate rule would need a new id and its own registration, and the two would have to agree on who speaks when the minimum is 1 and the maximum is 0. Keeping both checks in one Apply makes that ordering explicit.

The tempting shortcut is to widen the comparison, for instance by treating an absent minimum as 0 and adding a zero test to the same condition. I reject that because the texts would be wrong. Message says the minimum is larger than the maximum, which is untrue for 0 and 0, and CorrectiveAction tells the author to make the maximum larger than the minimum without saying that the zero is the trouble. The zero case needs its own message, description, implication and corrective action, so I put them in four private constants. The texts the base rule receives stay as they are, which means any overview built from them probably still describes only the comparison; I accept that over changing strings that others may match on.

Order matters because the header promises at most one issue per visit. The comparison goes first and returns after publishing. A field with minimum 1 and maximum 0 satisfies both conditions, and today it gets the contradiction warning with info naming both values. That is the more informative report, and leaving it in front means this input yields what it yields now. The zero check is therefore reached only when the minimum is absent or does not exceed the maximum, which for a zero maximum means the minimum is absent or 0.

Walking through values: minimum 3 and maximum 2 publishes the issue whose info reads MIN-NUMBER-OF-ITEMS = 3 and MAX-NUMBER-OF-ITEMS = 2, before and after. Minimum 3 and maximum 3 passes the comparison, then fails the zero test because 3 is not 0, so it stays silent as today. Minimum 0 and maximum 0 publishes nothing now; afterwards it passes the comparison, reaches the zero test and gets one warning with info "END-OF-PDU-FIELD/MAX-NUMBER-OF-ITEMS = 0". Maximum 0 without a minimum gives the same result, since the new test asks only for HasMaxNumberOfItems. A field with no maximum is still left alone.

Two publishing sites would mean repeating the eleven-argument Issue construction, where only the texts and the info differ. I move it into a private method, PublishFieldIssue, which takes the field, the four texts and the info and fills in the level, the Id, the file name, the path and the element context as the present code does. Both issues therefore stay at IssueLevel.Warning and carry the same rule id, so anything filtering on Asam015 sees both. It has to be an instance method because Id belongs to the rule.

The corrective action deserves some care. Someone who writes 0 may mean "no limit". Since the maximum can be absent, as HasMaxNumberOfItems implies, leaving it out is probably how an unlimited field is expressed, so the text offers both ways out: at least 1, or no element at all. I keep the level at warning, because the document is readable and the field is merely useless.

The comments need to follow. The header and the class summary describe only the comparison and would be incomplete, so both gain the zero maximum. The remark that equal values pass holds for the comparison only, since 0 and 0 now ends in a warning, and it has to say so. The claim of at most one issue remains true thanks to the early return.

The existing Asam015 test expects a detail for a field filled with 4 and none for 3, and neither result should move. New cases should pin minimum 0 with maximum 0, and maximum 0 with no minimum, each giving exactly one issue with the zero texts. A third should pin minimum 1 with maximum 0 as exactly one issue with the contradiction texts, because that is the case a later reordering would break. Maximum 1 without a minimum should stay empty, to guard the boundary.

@@ -1,5 +1,6 @@
 /*
- * Warns when an END-OF-PDU-FIELD declares a minimum item count larger than its maximum item count.
+ * Warns when an END-OF-PDU-FIELD declares a minimum item count larger than its maximum item count,
+ * or a maximum item count of zero, which leaves no room for any item.
  * The constructor passes the rule id, level and fixed message texts to the base rule.
  * RegisterInConfiguration attaches the rule to END-OF-PDU-FIELD tags. Apply is then called with
  * the focused node: it announces itself, logs the node path and publishes at most one issue.
@@ -11,6 +12,7 @@
 {
    /// <summary>
    /// END-OF-PDU-FIELD/MAX-NUMBER-OF-ITEMS >= ../MIN-NUMBER-OF-ITEMS
+   /// and END-OF-PDU-FIELD/MAX-NUMBER-OF-ITEMS > 0
    /// </summary>
    internal class Asam015 : Vector.ODX201Rules.Rule
    {
@@ -31,6 +33,17 @@
       {
       }
 
+      // Texts for a maximum of zero. The texts passed to the base rule describe only the
+      // contradiction between both limits.
+      private const string ZeroMaximumMessage =
+         "END-OF-PDU-FIELD/MAX-NUMBER-OF-ITEMS is zero";
+      private const string ZeroMaximumDescription =
+         "END-OF-PDU-FIELD/MAX-NUMBER-OF-ITEMS must be greater than zero.";
+      private const string ZeroMaximumImplications =
+         "END-OF-PDU-FIELD can never contain an item";
+      private const string ZeroMaximumCorrectiveAction =
+         "Set END-OF-PDU-FIELD/MAX-NUMBER-OF-ITEMS to at least 1 or remove it if the number of items is not limited";
+
       #region Overrides of Rule
 
       /// <summary />
@@ -49,8 +62,9 @@
 
 
          // Both limits must be present; a field with only one of them is not compared. Equal
-         // values pass, so min 3 and max 3 is accepted. Min 3 and max 2 publishes an issue whose
-         // info reads '... = 3, ... = 2'.
+         // values pass the comparison, so min 3 and max 3 is accepted. Min 3 and max 2 publishes
+         // an issue whose info reads '... = 3, ... = 2' and ends the check, so that min 1 and
+         // max 0 is not reported twice.
          if (endOfPduField.HasMinNumberOfItems() && endOfPduField.HasMaxNumberOfItems())
          {
             uint minNoOfItems = endOfPduField.GetMinNumberOfItems();
@@ -59,22 +73,17 @@
             {
                string info = "END-OF-PDU-FIELD/MIN-NUMBER-OF-ITEMS = " + minNoOfItems + ", "
                               + "END-OF-PDU-FIELD/MAX-NUMBER-OF-ITEMS = " + maxNoOfItems;
-               Issue issue = new Issue
-               (
-                  IssueLevel.Warning,
-                  Id,
-                  Message,
-                  Description,
-                  Implications,
-                  CorrectiveAction,
-                  info,
-                  endOfPduField.OdxFileInfo.FileName,
-                  endOfPduField.GetXPath(VXPathType.Intrinsic),
-                  endOfPduField,
-                  context.ElementContext
-               );
-               context.Publisher.OnIssue(issue);
+               PublishFieldIssue(context, endOfPduField, Message, Description, Implications, CorrectiveAction, info);
+               return;
             }
+         }
+
+         // A maximum of zero is checked without regard to the minimum, which may be absent or zero here.
+         if (endOfPduField.HasMaxNumberOfItems() && endOfPduField.GetMaxNumberOfItems() == 0)
+         {
+            PublishFieldIssue(context, endOfPduField, ZeroMaximumMessage, ZeroMaximumDescription,
+                              ZeroMaximumImplications, ZeroMaximumCorrectiveAction,
+                              "END-OF-PDU-FIELD/MAX-NUMBER-OF-ITEMS = 0");
          }
       }
 
@@ -85,5 +94,28 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Publishes a warning with the given texts for the given field.
+      /// </summary>
+      private void PublishFieldIssue(Context context, VEndOfPduField endOfPduField, string message,
+                                     string description, string implications, string correctiveAction, string info)
+      {
+         Issue issue = new Issue
+         (
+            IssueLevel.Warning,
+            Id,
+            message,
+            description,
+            implications,
+            correctiveAction,
+            info,
+            endOfPduField.OdxFileInfo.FileName,
+            endOfPduField.GetXPath(VXPathType.Intrinsic),
+            endOfPduField,
+            context.ElementContext
+         );
+         context.Publisher.OnIssue(issue);
+      }
    }
 }
